The bulk state methods on an entity (disable, trigger-event init, connection and disconnection) overwrite up to ten state values at once, but give the caller no indication of which of them actually changed. Code that mirrors these values into OPC tags must either push every tag again or keep its own copy of the old values to compare against. The entity should keep, for each state value that has a tag assigned, the changes these methods really make. It should let a caller collect them once, so that only modified tags are published.

The entity is a plain holder of state. Every enum state value sits next to an indexTAG_ integer, and the constructor and set_IndexTAG_To_Init_State reset those integers to -1. The four bulk methods, setDisable, setInit_TriggerEvent, setConnection_TriggerEvent and setDisconnection_TriggerEvent, assign fixed values to the state fields without ever looking at what was there before. setDisable, for example, writes Unknown to signal, motion, trigger, PTZ, recording, camera-event activation and command. It writes Disconnected to intConnected, and Disabled to both intEnable and intState.

Elsewhere in the program, after a state value changes, the code calls OPC_TAG_Update with the matching tag index, the new value and the gateway index. The command handler does this field by field, right after it assigns intTriggerEventState, intState and intCameraEventActivation. The bulk methods have no such partner. After a call to setConnection_TriggerEvent, a caller does not know whether intConnected moved from Disconnected to Connected or was already Connected. It also cannot tell that intTriggerEventState was Normal before and is Normal still. So it either republishes all ten tags for every TriggerEvent entity in the gateway's connection and disconnection loops, or it has to snapshot the fields before the call and diff them after. Both push work that belongs to the entity onto every caller.

What I want is for the entity to record the changes itself while the bulk methods run. A change is worth recording only when two things are true. First, the field's tag index is assigned, which means it is not negative; -1 is the "no tag" marker that set_IndexTAG_To_Init_State writes. Second, the new value differs from the current one. The record holds the tag index and the new value, since those are the two per-entity things OPC_TAG_Update needs. The gateway index belongs to the caller.

I could turn every public state field into a property whose setter records the change. That would also catch direct assignments like the ones in the command handler and the status update code. But it changes the shape of a class whose fields are assigned from many places, and it would make those callers' own OPC_TAG_Update calls redundant in a way they don't yet expect. It also risks breaking anything that relies on these being fields. The bulk methods are the place where the information is lost today, because they are the only writers that overwrite many values blindly. So I limit recording to them and leave the fields as fields. Direct assignments by callers stay untracked, and those callers keep publishing what they assign, as they do now.

The mechanics are a small generic helper, setTaggedValue<T>. It takes the current value, the new value and the tag index, records a change when the index is non-negative and EqualityComparer<T>.Default reports a difference, and returns the new value. Each line in the four methods then becomes an assignment of the form this.intX = this.setTaggedValue(this.intX, newValue, this.indexTAG_intX). This keeps the methods' existing look, one line per field in the same order, and the values they end up assigning are exactly the ones they assign today. A generic helper fits better than ten overloads or a switch, because every state field has its own enum type and the comparison is the same for all of them.

The pending changes live in a private List of a small nested TagChange class with public indexTAG and value fields. The value is stored as object, boxing the enum, because the list mixes ten enum types. I keep at most one entry per tag index. If setInit_TriggerEvent and then setConnection_TriggerEvent both run before anyone collects, the entry for a tag is updated in place, so the caller publishes only the latest value and the list does not grow with stale intermediate values. Entries keep the order in which their tag was first recorded.

Callers get two public methods. hasPendingTagChanges lets a loop skip entities quickly. takePendingTagChanges returns a copy of the list and clears it in one step, so a change is handed out once. The entity is probably written from the OPC command path and read from the gateway loops on different threads. So recording, checking and taking all lock on the list itself. That does not make a whole set* call atomic, but it does guarantee that a take never observes a half-updated list and never loses an entry recorded between the copy and the clear.

Here is a concrete case. Take a TriggerEvent entity whose tags are assigned as indexTAG_intConnected 5, indexTAG_intEnable 6, indexTAG_intState 7, indexTAG_intTriggerEventState 8 and indexTAG_intCameraEventActivation 9, with the remaining indexes still -1. After setInit_TriggerEvent, intConnected, intEnable, intState and intCameraEventActivation are Unknown and intTriggerEventState is Normal. Now setConnection_TriggerEvent runs. Today it simply leaves Connected, Enabled, Connected, Normal and Normal in those five fields, and nothing tells the caller anything. With the new lines the fields end up with the same values, and the pending list holds (5, Connected), (6, Enabled), (7, Connected) and (9, Normal). There is no entry for 8, because Normal was already there. Signal, motion, PTZ, recording and command are assigned Unknown over Unknown and have no tag anyway, so nothing is recorded for them either.

If the caller takes those four changes and setDisconnection_TriggerEvent runs next, the new pending list is (5, Disconnected), (7, Disconnected) and (9, Unknown). Enable stays Enabled, and intTriggerEventState is not assigned at all by that method, so neither appears. A second take right after returns an empty list.

There are edge cases to keep in mind. A freshly constructed entity has every tag index except indexTAG_strRecordingServer at -1, so bulk calls made before tags are assigned record nothing. Whoever assigns the tags still has to publish the full set once, which is what happens today. The constructor assigns its fields directly and does not go through the helper, so construction never produces changes. If a value changes and then changes back before a take, the entry remains with the restored value, which costs one redundant but correct update. indexTAG_strRecordingServer and indexTAG_strName are untouched, because the bulk methods never change the identity strings.

Nothing existing changes for current callers. The four methods keep their names and signatures and leave the same values in the same fields. The fields themselves stay public fields, so entity.intSignalState = ... and entity.indexTAG_intState reads compile and behave as before. The constructor and set_IndexTAG_To_Init_State are unchanged. The only additions visible from outside are the nested TagChange type and the two public methods. The file needs System.Collections.Generic for List and EqualityComparer, so that using directive is part of the change.

The header comment says none of the set* methods touch the identity fields or the tag indexes. That stays true, but it should now also say that they record pending changes for tagged values that really change, and how those changes are collected. I extend it accordingly. The per-method summaries describe the resulting values, which do not change, so they stay as they are.

A test should pin down a few things. A bulk call on an entity with all tags at -1 records nothing. After tags are assigned, a bulk call records exactly the fields whose value differs, with their tag index and new value. Two bulk calls without a take leave one entry per tag holding the later value. takePendingTagChanges returns the entries and leaves hasPendingTagChanges false. setDisconnection_TriggerEvent never produces an entry for indexTAG_intTriggerEventState. It should also check that the field values after each set* method are identical to what they were before this work.

@@ -3,9 +3,12 @@
  * and, next to most of them, an indexTAG_ integer. The constructor sets every state value to
  * Unknown and resets the tag indexes listed in set_IndexTAG_To_Init_State to -1. The four set*
  * methods then rewrite the state values in bulk for disable, init, connection and disconnection.
- * None of them touch the identity fields or the tag indexes.
+ * None of them touch the identity fields or the tag indexes, but for every state value whose tag
+ * index is assigned (not negative) and whose value really changes, they record a pending change;
+ * takePendingTagChanges hands those changes out once so only modified tags need publishing.
  */
 using System;
+using System.Collections.Generic;
 using VideoOS.Platform;
 using VideoOS.Platform.Messaging;
 
@@ -17,6 +20,27 @@
         /// Set once by the constructor; no method here changes it.
         /// </summary>
         public int index;
+
+        /// <summary>
+        /// One state value that a set* method changed: the tag index it is published under and
+        /// its new value.
+        /// </summary>
+        public class TagChange
+        {
+            public int indexTAG;
+            public object value;
+
+            public TagChange(int _indexTAG, object _value)
+            {
+                this.indexTAG = _indexTAG;
+                this.value = _value;
+            }
+        }
+
+        /// <summary>
+        /// Changes recorded by the set* methods and not yet taken; at most one entry per tag index.
+        /// </summary>
+        private List<TagChange> listPendingTagChanges = new List<TagChange>();
 
         public Item item         = null;
         /// <summary>
@@ -133,6 +157,56 @@
             this.indexTAG_intCameraEventActivation = -1;
         }
 
+        /// <summary>
+        /// Returns newValue so it can be assigned; records a pending change when the tag index is
+        /// assigned and the value differs from the current one.
+        /// </summary>
+        private T setTaggedValue<T>(T currentValue, T newValue, int indexTAG)
+        {
+            if (indexTAG >= 0 && !EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                this.recordTagChange(indexTAG, newValue);
+            }
+            return newValue;
+        }
+
+        private void recordTagChange(int indexTAG, object value)
+        {
+            lock (this.listPendingTagChanges)
+            {
+                foreach (TagChange change in this.listPendingTagChanges)
+                {
+                    if (change.indexTAG == indexTAG)
+                    {
+                        change.value = value;
+                        return;
+                    }
+                }
+                this.listPendingTagChanges.Add(new TagChange(indexTAG, value));
+            }
+        }
+
+        public bool hasPendingTagChanges()
+        {
+            lock (this.listPendingTagChanges)
+            {
+                return this.listPendingTagChanges.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending changes in the order their tags were first recorded and clears them.
+        /// </summary>
+        public List<TagChange> takePendingTagChanges()
+        {
+            lock (this.listPendingTagChanges)
+            {
+                List<TagChange> changes = new List<TagChange>(this.listPendingTagChanges);
+                this.listPendingTagChanges.Clear();
+                return changes;
+            }
+        }
+
 
         /// <summary>
         /// Marks the entity as Disconnected and Disabled, with intState Disabled; every other state
@@ -140,16 +214,16 @@
         /// </summary>
         public void setDisable()
         {
-            this.intSignalState = enumEntityValueSignalState.Unknown;
-            this.intMotionStarted = enumEntityValueMotion.Unknown;
-            this.intConnected = enumEntityValueConnection.Disconnected;
-            this.intEnable = enumEntityValueEnable.Disabled;
-            this.intTriggerEventState = enumEntityValueTriggerEventState.Unknown;
-            this.intPTZManualSessionStarted = enumEntityValuePTZ.Unknown;
-            this.intRecordingStarted = enumEntityValueRecording.Unknown;
-            this.intState = enumEntityValueState.Disabled;
-            this.intCameraEventActivation = enumEntityValueCameraEventActivation.Unknown;
-            this.intCommand = enumEntityValueCommand.Unknown;
+            this.intSignalState = this.setTaggedValue(this.intSignalState, enumEntityValueSignalState.Unknown, this.indexTAG_intSignalState);
+            this.intMotionStarted = this.setTaggedValue(this.intMotionStarted, enumEntityValueMotion.Unknown, this.indexTAG_intMotionStarted);
+            this.intConnected = this.setTaggedValue(this.intConnected, enumEntityValueConnection.Disconnected, this.indexTAG_intConnected);
+            this.intEnable = this.setTaggedValue(this.intEnable, enumEntityValueEnable.Disabled, this.indexTAG_intEnable);
+            this.intTriggerEventState = this.setTaggedValue(this.intTriggerEventState, enumEntityValueTriggerEventState.Unknown, this.indexTAG_intTriggerEventState);
+            this.intPTZManualSessionStarted = this.setTaggedValue(this.intPTZManualSessionStarted, enumEntityValuePTZ.Unknown, this.indexTAG_intPTZManualSessionStarted);
+            this.intRecordingStarted = this.setTaggedValue(this.intRecordingStarted, enumEntityValueRecording.Unknown, this.indexTAG_intRecordingStarted);
+            this.intState = this.setTaggedValue(this.intState, enumEntityValueState.Disabled, this.indexTAG_intState);
+            this.intCameraEventActivation = this.setTaggedValue(this.intCameraEventActivation, enumEntityValueCameraEventActivation.Unknown, this.indexTAG_intCameraEventActivation);
+            this.intCommand = this.setTaggedValue(this.intCommand, enumEntityValueCommand.Unknown, this.indexTAG_intCommand);
         }
 
         /// <summary>
@@ -158,16 +232,16 @@
         /// </summary>
         public void setInit_TriggerEvent()
         {
-            this.intSignalState = enumEntityValueSignalState.Unknown;
-            this.intMotionStarted = enumEntityValueMotion.Unknown;
-            this.intConnected = enumEntityValueConnection.Unknown;
-            this.intEnable = enumEntityValueEnable.Unknown;
-            this.intTriggerEventState = enumEntityValueTriggerEventState.Normal;
-            this.intPTZManualSessionStarted = enumEntityValuePTZ.Unknown;
-            this.intRecordingStarted = enumEntityValueRecording.Unknown;
-            this.intState = enumEntityValueState.Unknown;
-            this.intCameraEventActivation = enumEntityValueCameraEventActivation.Unknown;
-            this.intCommand = enumEntityValueCommand.Unknown;
+            this.intSignalState = this.setTaggedValue(this.intSignalState, enumEntityValueSignalState.Unknown, this.indexTAG_intSignalState);
+            this.intMotionStarted = this.setTaggedValue(this.intMotionStarted, enumEntityValueMotion.Unknown, this.indexTAG_intMotionStarted);
+            this.intConnected = this.setTaggedValue(this.intConnected, enumEntityValueConnection.Unknown, this.indexTAG_intConnected);
+            this.intEnable = this.setTaggedValue(this.intEnable, enumEntityValueEnable.Unknown, this.indexTAG_intEnable);
+            this.intTriggerEventState = this.setTaggedValue(this.intTriggerEventState, enumEntityValueTriggerEventState.Normal, this.indexTAG_intTriggerEventState);
+            this.intPTZManualSessionStarted = this.setTaggedValue(this.intPTZManualSessionStarted, enumEntityValuePTZ.Unknown, this.indexTAG_intPTZManualSessionStarted);
+            this.intRecordingStarted = this.setTaggedValue(this.intRecordingStarted, enumEntityValueRecording.Unknown, this.indexTAG_intRecordingStarted);
+            this.intState = this.setTaggedValue(this.intState, enumEntityValueState.Unknown, this.indexTAG_intState);
+            this.intCameraEventActivation = this.setTaggedValue(this.intCameraEventActivation, enumEntityValueCameraEventActivation.Unknown, this.indexTAG_intCameraEventActivation);
+            this.intCommand = this.setTaggedValue(this.intCommand, enumEntityValueCommand.Unknown, this.indexTAG_intCommand);
         }
 
         /// <summary>
@@ -176,16 +250,16 @@
         /// </summary>
         public void setConnection_TriggerEvent()
         {
-            this.intSignalState = enumEntityValueSignalState.Unknown;
-            this.intMotionStarted = enumEntityValueMotion.Unknown;
-            this.intConnected = enumEntityValueConnection.Connected;
-            this.intEnable = enumEntityValueEnable.Enabled;
-            this.intTriggerEventState = enumEntityValueTriggerEventState.Normal;
-            this.intPTZManualSessionStarted = enumEntityValuePTZ.Unknown;
-            this.intRecordingStarted = enumEntityValueRecording.Unknown;
-            this.intState = enumEntityValueState.Connected;
-            this.intCameraEventActivation = enumEntityValueCameraEventActivation.Normal;
-            this.intCommand = enumEntityValueCommand.Unknown;
+            this.intSignalState = this.setTaggedValue(this.intSignalState, enumEntityValueSignalState.Unknown, this.indexTAG_intSignalState);
+            this.intMotionStarted = this.setTaggedValue(this.intMotionStarted, enumEntityValueMotion.Unknown, this.indexTAG_intMotionStarted);
+            this.intConnected = this.setTaggedValue(this.intConnected, enumEntityValueConnection.Connected, this.indexTAG_intConnected);
+            this.intEnable = this.setTaggedValue(this.intEnable, enumEntityValueEnable.Enabled, this.indexTAG_intEnable);
+            this.intTriggerEventState = this.setTaggedValue(this.intTriggerEventState, enumEntityValueTriggerEventState.Normal, this.indexTAG_intTriggerEventState);
+            this.intPTZManualSessionStarted = this.setTaggedValue(this.intPTZManualSessionStarted, enumEntityValuePTZ.Unknown, this.indexTAG_intPTZManualSessionStarted);
+            this.intRecordingStarted = this.setTaggedValue(this.intRecordingStarted, enumEntityValueRecording.Unknown, this.indexTAG_intRecordingStarted);
+            this.intState = this.setTaggedValue(this.intState, enumEntityValueState.Connected, this.indexTAG_intState);
+            this.intCameraEventActivation = this.setTaggedValue(this.intCameraEventActivation, enumEntityValueCameraEventActivation.Normal, this.indexTAG_intCameraEventActivation);
+            this.intCommand = this.setTaggedValue(this.intCommand, enumEntityValueCommand.Unknown, this.indexTAG_intCommand);
         }
 
         /// <summary>
@@ -194,15 +268,15 @@
         /// </summary>
         public void setDisconnection_TriggerEvent()
         {
-            this.intSignalState = enumEntityValueSignalState.Unknown;
-            this.intMotionStarted = enumEntityValueMotion.Unknown;
-            this.intConnected = enumEntityValueConnection.Disconnected;
-            this.intEnable = enumEntityValueEnable.Enabled;
-            this.intPTZManualSessionStarted = enumEntityValuePTZ.Unknown;
-            this.intRecordingStarted = enumEntityValueRecording.Unknown;
-            this.intState = enumEntityValueState.Disconnected;
-            this.intCameraEventActivation = enumEntityValueCameraEventActivation.Unknown;
-            this.intCommand = enumEntityValueCommand.Unknown;
+            this.intSignalState = this.setTaggedValue(this.intSignalState, enumEntityValueSignalState.Unknown, this.indexTAG_intSignalState);
+            this.intMotionStarted = this.setTaggedValue(this.intMotionStarted, enumEntityValueMotion.Unknown, this.indexTAG_intMotionStarted);
+            this.intConnected = this.setTaggedValue(this.intConnected, enumEntityValueConnection.Disconnected, this.indexTAG_intConnected);
+            this.intEnable = this.setTaggedValue(this.intEnable, enumEntityValueEnable.Enabled, this.indexTAG_intEnable);
+            this.intPTZManualSessionStarted = this.setTaggedValue(this.intPTZManualSessionStarted, enumEntityValuePTZ.Unknown, this.indexTAG_intPTZManualSessionStarted);
+            this.intRecordingStarted = this.setTaggedValue(this.intRecordingStarted, enumEntityValueRecording.Unknown, this.indexTAG_intRecordingStarted);
+            this.intState = this.setTaggedValue(this.intState, enumEntityValueState.Disconnected, this.indexTAG_intState);
+            this.intCameraEventActivation = this.setTaggedValue(this.intCameraEventActivation, enumEntityValueCameraEventActivation.Unknown, this.indexTAG_intCameraEventActivation);
+            this.intCommand = this.setTaggedValue(this.intCommand, enumEntityValueCommand.Unknown, this.indexTAG_intCommand);
         }
     }
 }
